The project file parsing in JdevProject works out the same two things in more than one place. The Java content paths and the ADFM source directory each have their own code for finding the url entry in a content set, written as opposite conditions. Resolving a path against the project's directory is also spelled out three times. Anyone changing how content sets are read has to keep these copies in step by hand. Please state each rule once. Resulting paths, defaults, skipped entries and load failures must all stay exactly as they are today.

Two rules about the .jpr format are repeated here. The first says where a content set keeps its location: in a list called url-path, whose first child should be a url element. The second says that a path is relative to the directory holding the .jpr file. The Java content code and the ADFM code each carry their own version of both, so neither rule has one home.

The url lookup is the more awkward copy. In the Java loop it is a positive test, node != null && node.Name != null && node.Name.Equals( "url" ), with the useful work nested under it. In the ADFM method it is the negated form, joined with ||, and leads to the default directory. The two are exact complements, but I have to work that out before I trust it. A change to one, say to accept a second url, could easily miss the other.

The Java loop has a further wrinkle: it reuses node for three things. The foreach enumerates node.ChildNodes, and the body then points node at the url-path list, at its first child and finally at the path attribute. That is legal, since the enumeration already holds its list, but it needs a comment to reassure the reader. Once the lookup lives elsewhere, the loop can use urlNode and pathNode, and the comment can go because nothing is rebound any more.

So I want two small private helpers. GetUrlNode takes a content set node and returns its leading url element, or null when the list is empty or starts with something else. GetProjectAbsolutePath takes a path and passes it to JdevUtils.ComputeJDevAbsolutePath along with the directory of m_jprFilePath. Both sit between the Java method and the ADFM method that use them. GetUrlNode can be static because it touches no field; the other reads m_jprFilePath and so stays an instance method.

The tempting further step is a helper that returns the path string itself. I decide against it because the callers do not agree about a url element that has no path attribute. The Java loop tests the attribute for null and moves on to the next set, while the ADFM side treats the missing attribute as an error. A shared string helper returning null would blur that difference and might turn a failed load into a silent default. Stopping at the url element shares only what is truly common, and I put a comment at the return to say why.

The missing url-path list needs the same care. The four-argument GetNode call raises JdevConfigException when the list is absent, and both places use that overload today. GetUrlNode uses it too and catches nothing, so the exception reaches each caller as before: in the Java loop a constituent set without the list still fails the load, and the ADFM fallback still sees the exception type it relies on. Switching to the overload with the extra false argument, and returning null when it finds no list, would make the Java side skip such a set, which is a different result.

Take a project at C:\work\Model\Model.jpr with a constituent set whose url has the path "src/". Under the present lines the loop reaches node.Value, gets "src/" and calls ComputeJDevAbsolutePath with "C:\work\Model" and "src/". Under the new lines GetUrlNode returns the url element, pathNode.Value is "src/", and GetProjectAbsolutePath makes the same call with the same two arguments. The default branch likewise still passes "src/", and the ADFM method still passes whatever relative holds.

Now take a url-path list whose first child is an element named string. At present the Java condition is false, because the name does not equal "url", so that set adds nothing; the ADFM condition is true, so it returns DefaultAdfmContentSetDir. With the helper, both get null: the Java loop fails its urlNode != null test and adds nothing, and the ADFM method returns the same default. An empty list gives a null FirstChild and follows the same two routes.

Nothing outside needs to move. The binding registry combines AdfmSourcePath with its own paths and walks JavaContentPaths in order, and the workspace code builds projects through the existing constructor. Both helpers are private, the signatures of the existing methods are untouched, and the paths are still added in document order. The verbose message for each path found also stays in place, ahead of the resolution.

A test should pin the cases where the two callers differ, since those are what a later tidy-up could break. I would feed small .jpr documents with a normal url, an empty url-path list, a list starting with another element, a url without a path attribute, and a content set with no url-path list at all, once for the Java set and once for the ADFM set. For each I would check the resulting paths and IsValid. A project with no Java content set should still yield the single resolved "src/" entry.

@@ -203,7 +203,7 @@
             {
                 // default
                 string relativeSource = "src" + "/";
-                string abs = JdevUtils.ComputeJDevAbsolutePath( Path.GetDirectoryName( m_jprFilePath ), relativeSource );
+                string abs = GetProjectAbsolutePath( relativeSource );
                 m_javaContentPathList.Add( abs );
                 return;
             }
@@ -211,31 +211,28 @@
             // get each constituentSet
             foreach (XmlNode constituentSetNode in node.ChildNodes)
             {
-                // Reassigning node inside the loop does not disturb the enumeration, because
-                // foreach already holds the child list it started with.
                 if (constituentSetNode.Name != null && constituentSetNode.Name.Equals( "hash" ))
                 {
                     // get url-path
-                    node = JdevUtils.GetNode( constituentSetNode.ChildNodes, "list", "n", "url-path" );
-                    // The GetNode call above uses the throwing overload, so a constituent set
-                    // without a url-path list fails the whole project load. FirstChild is null for
-                    // an empty list, and that set is then skipped.
-                    node = node.FirstChild;
-
-                    if (node != null && node.Name != null && node.Name.Equals( "url" ))
+                    // A constituent set without a url-path list fails the whole project load,
+                    // because GetUrlNode throws. A set whose list is empty or does not start with
+                    // a url element is skipped.
+                    XmlNode urlNode = GetUrlNode( constituentSetNode );
+
+                    if (urlNode != null)
                     {
                         // Only the first url element of each set is used; sets whose url lacks a
                         // path attribute are skipped without logging.
-                        node = node.Attributes["path"];
-                        if (node != null)
+                        XmlNode pathNode = urlNode.Attributes["path"];
+                        if (pathNode != null)
                         {
-                            string path = node.Value;
+                            string path = pathNode.Value;
                             if (path != null) // valid path
                             {
                                 Logger.CommonLogger.LogVerbose( "javaContentSet path found: " + path );
 
                                 // convert to absolute path
-                                string abs = JdevUtils.ComputeJDevAbsolutePath( Path.GetDirectoryName( m_jprFilePath ), path );
+                                string abs = GetProjectAbsolutePath( path );
 
                                 // add to list
                                 m_javaContentPathList.Add( abs );
@@ -249,6 +246,35 @@
         }
 
         /// <summary>
+        /// Resolve a content path of this project against the directory of the .jpr file.
+        /// </summary>
+        private string GetProjectAbsolutePath( string path )
+        {
+            return JdevUtils.ComputeJDevAbsolutePath( Path.GetDirectoryName( m_jprFilePath ), path );
+        }
+
+        /// <summary>
+        /// Return the leading url element in the url-path list of the given content set, or null
+        /// if the list is empty or starts with something else.
+        /// </summary>
+        private static XmlNode GetUrlNode( XmlNode contentSetNode )
+        {
+            // Uses the throwing overload, so a content set without a url-path list raises
+            // JdevConfigException; each caller decides what that means.
+            XmlNode node = JdevUtils.GetNode( contentSetNode.ChildNodes, "list", "n", "url-path" );
+            node = node.FirstChild;
+
+            if (node == null || node.Name == null || !node.Name.Equals( "url" ))
+            {
+                return null;
+            }
+
+            // The path attribute is left to the callers: a Java content set without one is
+            // skipped, while the ADFM content set treats it as an error.
+            return node;
+        }
+
+        /// <summary>
         /// Calculate the absolute filesystem path to the ADFM source directory
         /// Try the default relative path.
         /// </summary>
@@ -265,7 +291,7 @@
             }
 
             // compose the absolute path by using contents of .jpr and project location
-            m_adfmSourcePath = JdevUtils.ComputeJDevAbsolutePath( Path.GetDirectoryName( m_jprFilePath ), relative);
+            m_adfmSourcePath = GetProjectAbsolutePath( relative );
         }
 
         /// <summary>
@@ -280,12 +306,11 @@
             {
                 XmlNode node = JdevUtils.GetNode(doc.DocumentElement.ChildNodes, "hash", "n", "oracle.adfdtinternal.model.ide.settings.ADFMSettings");
                 node = JdevUtils.GetNode(node.ChildNodes, "hash", "n", "adfmContentSet");
-                node = JdevUtils.GetNode(node.ChildNodes, "list", "n", "url-path");
-                node = node.FirstChild;
+                node = GetUrlNode(node);
 
                 // An empty url-path list, or one whose first child is not a url element, also
                 // yields the default.
-                if (node == null || node.Name == null || !node.Name.Equals("url"))
+                if (node == null)
                 {
                     return DefaultAdfmContentSetDir;
                 }
